Only the keyboard can brake the car. The Jump key is checked on the player's car, but touch controls, tilt and the AI have no way to brake. They can only feed throttle and steering. Braking is also all or nothing: any brake puts the full `maxBreakTorque` on the rear wheels, so a gentle stop is impossible.

The car should accept a brake pedal value from those other input sources, and brake force should follow how far that pedal is pressed. Keyboard play and the automatic hold at standstill must behave exactly as they do today.

Today `HandleBrakes` decides on braking from exactly two conditions. The first is `isPlayer && Input.GetButton("Jump")`. The second is zero vertical axis together with `(int)speedKmh == 0`. Either one sets `isBraking`, and then both rear wheels get the whole `maxBreakTorque`, drive torque is zeroed and the light alpha goes to 1. Nothing else feeds that decision. Throttle and steering already have a second route through the public `throttleInput` and `steerInput` fields, which `Axis` adds to the keyboard value. The comment above `Axis` says touch, tilt and the AI supply their input that way. Braking has no such field, so an AI car or a touch layout cannot brake at all. It can only coast, or press reverse and get zero drive torque above 20 km/h.

The second weakness is that the brake is binary. Even with an input, a boolean decides everything, and the torque is either 0 or `maxBreakTorque`. A touch pedal or an AI that wants to scrub off a little speed before a corner has nothing in between.

I want to mirror the existing pattern. I will add a public, non-serialized `brakeInput` float next to `throttleInput` and `steerInput`. Other components write it, from 0 for released to 1 for full. Next to `Axis` I will add a `BrakeAxis` method that folds the keyboard and this field into one value from 0 to 1. I am not folding the brake into `Axis("Vertical", …)`. Negative vertical already means reverse and is handled in `HandleMotor`, so reusing it would tangle the reverse-above-20 rule with braking.

Inside `BrakeAxis` the Jump key counts as 1.0, and only on the player's car, exactly as today. I combine it with `Mathf.Clamp01(brakeInput)` by taking the maximum rather than adding the two. If I added them, a negative `brakeInput` from a careless caller would weaken a held Jump key. With the maximum, Jump always gives full brake, and negative input simply counts as released. Values above 1 clamp to 1, so a caller cannot push the torque past `maxBreakTorque`.

`HandleBrakes` then works with an amount instead of a boolean. It reads `BrakeAxis()` into a new public `brakeAmount` field. It keeps the standstill rule by forcing the amount to 1 when the vertical axis is zero and speed truncates to 0. `isBraking` becomes `brakeAmount > 0f`. In the braking branch both rear wheels get `maxBreakTorque * brakeAmount`. The rest of that branch stays as it is: motor torque zeroed, light alpha to 1. So does the else branch, which sets zero brake torque and alpha 0.5.

I keep `isBraking` as a bool with the same meaning, "some brake is applied". `RoarCar.GetBrakeInput` turns it into 1 or 0, and that caller keeps working. For a partial pedal it will still report 1. That is the only visible difference, and it is reasonable: the car is braking. I also expose `brakeAmount` so that anything wanting the real strength can read it. It is overwritten on every physics step, and the field comment says so.

I considered making the brake-light alpha follow the pedal. I decided against it. The lights are a signal to whoever is behind, and the existing 0.5 idle versus 1 braking contrast is clearer than a dim glow for a light touch. Those lines stay.

Front wheels still never brake. A front/rear split would be a separate feature with its own tuning, so I am not touching it here.

I will check that keyboard behaviour is identical. A player holding Jump gets `BrakeAxis()` = max(1, Clamp01(brakeInput)) = 1, so torque is `maxBreakTorque`, as before. With no Jump, no `brakeInput`, zero throttle and 0.7 km/h, `(int)0.7` is 0, so the amount is forced to 1 and the wheels get full torque, as before. Without Jump and above 1 km/h, the amount is 0 and `isBraking` is false, as before. No existing caller writes `brakeInput`, since it is new, so every present path sees it at 0. Its default is 0 because it is `[NonSerialized]` and never initialised.

The new path works like this. An AI car sets `brakeInput = 0.4` at 60 km/h with `maxBreakTorque` at its default 1000. Today that car has no way to brake: both rear wheels get brake torque 0 and the lights sit at alpha 0.5. After the change, `brakeAmount` is 0.4 and `isBraking` is true. Each rear wheel gets 400 brake torque, motor torque is zeroed for the step and the lights go to alpha 1. With `brakeInput = 1.5` the amount clamps to 1, giving 1000. With `brakeInput = -0.3` it clamps to 0 and nothing happens. The Braking upgrade in `CarUpgradePack` raises `maxBreakTorque`, and the pedal scales the raised value, so upgrades still pay off on a partial press.

One interaction is worth noting. If throttle and `brakeInput` are both positive, the brake branch zeros motor torque in `FixedUpdate`. `HandleMotor` writes it again in the next `Update`. That is the same race that already exists for Jump plus throttle, and the existing comment in that branch still describes it correctly, so I leave it alone.

The standstill hold must keep priority over a light pedal. Without the override, a stationary AI car with `brakeInput` 0.1 would hold itself with only 100 torque instead of the 1000 it gets today. Forcing the amount to 1 in that case preserves the present hold. I am rewriting the comment above the condition so it describes the pedal and the forced full brake. The class summary gains a mention of the rear brakes driven by key or pedal.

A test should pin down several cases. A non-player car with `brakeInput = 0.5` while moving above 1 km/h should end a physics step with `isBraking` true, `brakeAmount` 0.5 and `rearLeftWheel.brakeTorque` equal to half of `maxBreakTorque`. The same car with `brakeInput = 0` should have brake torque 0 and `isBraking` false. A clamping case with an input above 1 should yield exactly `maxBreakTorque`. A stationary car with zero throttle and a small `brakeInput` should still get the full `maxBreakTorque`. The existing driving test that cycles cameras is unaffected, since the camera code does not change.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a four-wheel car with rear-wheel torque and front steering. It also handles brake lights,
+/// Drives a four-wheel car with rear-wheel torque and front steering. The rear brakes answer to the
+/// Jump key or to an analog pedal from touch, tilt or the AI. It also handles brake lights,
 /// a yaw lean of the body mesh and camera cycling.
 /// </summary>
 public class CarController : MonoBehaviour
@@ -30,6 +31,12 @@
 	[NonSerialized] public bool isPlayer;
 	[NonSerialized] public float throttleInput;
 	[NonSerialized] public float steerInput;
+	// Brake pedal from touch, tilt or the AI, 0 for released and 1 for full brake. Values outside
+	// that range are clamped. The Jump key still gives a full brake on the player's car.
+	[NonSerialized] public float brakeInput;
+	// How hard the brakes were applied in the latest physics step, from 0 to 1. Written by
+	// HandleBrakes every step, so setting it from outside has no effect.
+	[NonSerialized] public float brakeAmount;
 
 	public WheelCollider frontLeftWheel;
 	public WheelCollider frontRightWheel;
@@ -124,6 +131,15 @@
 	public float Axis(string axis, float input)
 	{
 		return Mathf.Clamp((isPlayer ? Input.GetAxis(axis) : 0f) + input, -1f, 1f);
+	}
+
+	// The brake pedal in the same spirit: Jump counts as a full press on the player's car only,
+	// and brakeInput from touch, tilt or the AI is clamped to 0..1. The stronger of the two wins,
+	// so a negative brakeInput never weakens a held Jump key.
+	public float BrakeAxis()
+	{
+		float keyBrake = (isPlayer && Input.GetButton("Jump")) ? 1f : 0f;
+		return Mathf.Max(keyBrake, Mathf.Clamp01(brakeInput));
 	}
 
 	void HandleSteering()
@@ -167,21 +183,21 @@
 
 	void HandleBrakes()
 	{
-		// Brakes while Jump is held, or with no throttle once speed truncates to 0, which means
-		// below 1 km/h.
-		if ((isPlayer && Input.GetButton("Jump")) || (Axis("Vertical", throttleInput)==0 & (int)speedKmh ==0))
-		{
-			isBraking = true;
-		}
-		else
-		{
-			isBraking = false;
-		}
+		// Brakes as far as the pedal is pressed (Jump on the player's car, brakeInput from touch,
+		// tilt or the AI). With no throttle once speed truncates to 0, which means below 1 km/h,
+		// the brake is always full so a light pedal cannot weaken the standstill hold.
+		brakeAmount = BrakeAxis();
+		if (Axis("Vertical", throttleInput)==0 & (int)speedKmh ==0)
+		{
+			brakeAmount = 1f;
+		}
+		isBraking = brakeAmount > 0f;
 
 		if (isBraking)
 		{
-			rearRightWheel.brakeTorque = maxBreakTorque;
-			rearLeftWheel.brakeTorque = maxBreakTorque;
+			// Brake torque follows the pedal; a full press gives maxBreakTorque.
+			rearRightWheel.brakeTorque = maxBreakTorque * brakeAmount;
+			rearLeftWheel.brakeTorque = maxBreakTorque * brakeAmount;
 			// Drive torque is dropped while braking; HandleMotor writes it again on its next
 			// Update.
 			rearLeftWheel.motorTorque = 0;
